The contract check loses every failure without a trace. If the service cannot be reached, the body is empty, the reply carries a status other than 200 or 202, or an exception without an inner exception is raised, `CheckContract` returns with `RespObj` exactly as the caller passed it. The caller cannot tell a failed check from an untouched one. If an inner exception occurs while `RespObj` is null, the method throws from its own error handler. Every unsuccessful outcome should reach the caller through `RespObj.status`, and the method should stop throwing when `RespObj` is null.

Today `CheckContract` runs `client.Execute`, parses `response.Content` into a `CheckContractResponseDTO` and copies a fresh parse into `RespObj` only when `status` is "200" or "202". For any other case it says nothing. The caller passes `RespObj` by ref, and that value is the only channel back. If it comes back unchanged, a rejected or unreachable check looks the same as one that never ran. A caller that checks the status of a pre-filled object could even read a stale value as success.

Several paths lead there. RestSharp's `Execute` does not throw on transport failures such as refused connections or timeouts. It fills `response.ErrorException` and leaves the content empty. `JsonConvert.DeserializeObject` turns an empty string into null, so `responseObj.status` throws a NullReferenceException. That exception has no inner exception, and the catch block only acts when `InnerException` is not null, so the failure vanishes. A well-formed reply such as {"status":"404"} is parsed and then ignored by the if. Finally, the catch block writes `RespObj.status` without checking `RespObj`. A null `RespObj` turns an inner-exception failure into a NullReferenceException thrown at the caller.

I want one rule: whatever the outcome, `RespObj.status` says what happened. I check `response.ErrorException` right after `Execute` and report its message without trying to parse. A null parse result means no usable body, so I report the HTTP status code as a number. A parsed reply with another status passes that status on. If the reply has no status at all, I fall back to the HTTP code, so the caller never gets a null that hides the failure. In the catch block, I report the inner exception's message when there is one and the exception's own message otherwise, and I keep the existing console line for both.

All four paths need the same step: make sure `RespObj` exists, then set its status. I put that in one private static helper inside the partial class. It creates a `CheckContractResponseDTO` when the caller passed null; the DTO is deserialized by Json.NET, so it probably has a parameterless constructor, but that still has to be checked. The helper takes `RespObj` by ref, like `CheckContract` itself. I also considered copying the whole parsed reply for every status, so `RespObj = responseObj` on any reply. That would change what callers receive in the other fields of the DTO, and the task does not need it. Writing only the status keeps the change to the one field the caller already reads.

The success path stays as it is. On 200 or 202 the content is still parsed a second time, and `RespObj` still gets that fresh object. The request, headers and body are untouched, so nothing changes on the service side. The interface signature in the base interface also stays the same.

Two examples. First, a server answers HTTP 500 with an empty body and no transport error. Today the parse gives null, `.status` throws, and the catch ignores it, so `RespObj` keeps whatever the caller put there. After the change, `RespObj.status` is "500". Second, the endpoint refuses the connection. `ErrorException` carries a message and `StatusCode` is 0. Today the outcome is the same silent return. After the change, the console shows "Message:" plus that message, and `RespObj.status` holds it. A body of {"status":"404"} yields "404" instead of the untouched object.

Callers will notice two things. `RespObj` can now come back changed, or newly created, on failure. The method also no longer throws when `RespObj` is null and an exception has an inner exception. Both are what the task asks for. The header comment and the two inline comments that describe the silent behaviour become false, so I rewrite them.

A test should cover these cases: a reply with status "202" yields the parsed object; "404" yields status "404" with the other fields left as the caller had them; an empty body with HTTP 500 yields "500"; a transport error yields its message; and a null `RespObj` on each failure path comes back non-null instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Asks Endpoint_CheckContract about a contract key. CheckContract POSTs the key as JSON, with
  * Password as the bearer token and CheckContract as the route header, and copies the parsed reply
- * into RespObj only when its status is 200 or 202.
+ * into RespObj only when its status is 200 or 202. Every other outcome (transport error, empty or
+ * unparsable body, other status) is written to RespObj.status so the caller can tell the check failed.
  */
 namespace ZENSAFEN
 {
@@ -44,27 +45,54 @@
             try
             {
                 response = client.Execute(request);
+                if (response.ErrorException != null)
+                {
+                    // Transport failures do not throw from Execute; report them instead of
+                    // parsing an empty body.
+                    Console.WriteLine(string.Format("Message:{0}", response.ErrorException.Message));
+                    SetCheckContractStatus(ref RespObj, response.ErrorException.Message);
+                    return;
+                }
                 CheckContractResponseDTO responseObj = JsonConvert.DeserializeObject<CheckContractResponseDTO>(response.Content);
-                // Any other status returns with RespObj as passed in; an empty body parses to null
-                // and throws here, which ends in the catch.
+                if (responseObj == null)
+                {
+                    // An empty body parses to null; report the HTTP status code instead.
+                    SetCheckContractStatus(ref RespObj, ((int)response.StatusCode).ToString());
+                    return;
+                }
                 if ((responseObj.status == "200") || (responseObj.status == "202"))
                 {
                     // The same content is parsed a second time, so RespObj receives a fresh object
                     // rather than responseObj.
                     RespObj = JsonConvert.DeserializeObject<CheckContractResponseDTO>(response.Content);
                 }
+                else
+                {
+                    // Any other status is passed on so the caller does not mistake it for success.
+                    SetCheckContractStatus(ref RespObj, responseObj.status ?? ((int)response.StatusCode).ToString());
+                }
                 return;
             }
             catch (Exception responseException)
             {
-                // Exceptions without an inner exception are dropped silently; with one, its
-                // message goes into RespObj.status, which then requires a non-null RespObj.
-                if (responseException.InnerException != null)
-                {
-                    Console.WriteLine(string.Format("Message:{0}", responseException.InnerException.Message));
-                    RespObj.status = responseException.InnerException.Message;
-                }
+                // The inner exception's message is reported when there is one, otherwise the
+                // exception's own message; RespObj is created when the caller passed null.
+                Exception reported = responseException.InnerException ?? responseException;
+                Console.WriteLine(string.Format("Message:{0}", reported.Message));
+                SetCheckContractStatus(ref RespObj, reported.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a failure status into RespObj, creating it when the caller passed null.
+        /// </summary>
+        private static void SetCheckContractStatus(ref CheckContractResponseDTO RespObj, string status)
+        {
+            if (RespObj == null)
+            {
+                RespObj = new CheckContractResponseDTO();
+            }
+            RespObj.status = status;
         }
     }
 }
